The end-to-end tests cover only a few of the player's paths. Walking is checked only for the up key, and a wrong answer only on the first quiz question. Wrong answers on questions two and three, and the other arrow keys, are never exercised. The room tests also trust that every command they type actually ran. If the example quit or stopped reading input early, the checks that something never printed, such as no quiz opening, would pass with nothing behind them. I want every direction and every wrong answer covered. A run that ends before its commands are used should fail.

Every test goes through `Play`. It writes an unknown word "?" before, between and after the commands, and splits the captured output on the usage line that each "?" prints. For n commands there are n + 1 usage lines, so a full run yields n + 2 pieces: the start-up piece, one piece per command, and a trailing piece. `Room` prepends "click Start" and "wait 6" and drops the first three pieces. For m commands of its own it therefore returns m + 1 slices: one per command at its own index, then the trailing one.

Nothing checks those counts. If the program quit mid-run, or stopped reading input after some command, `Room` would simply return fewer slices. A test that indexes a slice would then fail with an index error, which is at least loud. The tests that assert absence would not fail. `EndingADialogueOtherwiseOpensNoQuiz` checks `DoesNotContain("ChoicesAreOpen", string.Concat(...))` over all slices, and a run that never got to the returns would pass it trivially. The same is true of the quit check in `MenuStartsAndQuits`, which only asserts that "scene 1" never appears anywhere.

So the first part of the work is to make `Room` assert that it got exactly `commands.Length + 1` slices. Doing it in `Room` rather than `Play` is deliberate. `Play` is also used for the quit case, where the loop is expected to end early. After "click Quit" the flag is set and, as the existing comment says, the loop ends before "click Start" is read. So the "?" after the click is never read and no usage line follows it. Splitting then gives exactly two pieces: the start-up piece and the output of the click. A blanket count check in `Play` would break that test. A specific `Assert.Equal(2, ...)` there instead pins the early stop down exactly, which is stronger than the absence check it sits beside.

No room test quits. The failure path loads scene 0 and the success path loads scene 3, and in both existing tests a further "wait 1" slice is read after the click that triggers the load. So the program keeps reading after a scene change, and the count guard holds for every existing `Room` call. For `Room("left 0.6", "return", "return")` the guard expects 4 slices: three commands and the trailing piece. Before, a short run would have returned fewer and still satisfied the `DoesNotContain`.

The second gap is walking. `ArrowKeysWalkThePlayer` holds only "up" for 1 s. It expects "Player: (0.0, 3.0) Horizontal=0 Vertical=3 Magnitude=3", then the same position with all parameters at 0 after release. That tells me the speed is 3 units a second at 0.02 s a frame. I want to turn it into a theory over all four keys. The up case must keep exactly its current duration and expected strings, so nothing is loosened.

For the other three keys I pick 0.5 s, which is 25 frames and 1.5 units. The NPC stands at x = -3: the dialogue test reaches -1.8 with "left 0.6" and calls that 1.2 from it. Holding left for a full second would end at the NPC itself, where a collider could plausibly stop the player short. At -1.5 the player is well clear of that. Holding right for 0.5 s ends at 1.5. The demon stands at 3 and is hidden anyway until 3 s into the room. Down ends at -1.5 with nothing near.

The expected strings are built by interpolating position, horizontal and vertical. For "left 0.5" that gives "Player: (-1.5, 0.0) Horizontal=-3 Vertical=0 Magnitude=3" while held. After the release it gives "Player: (-1.5, 0.0) Horizontal=0 Vertical=0 Magnitude=0". For up it reproduces the two existing strings character for character. The checks stay `Contains`. That matters when walking left: once the player is within the NPC's reach, dialogue lines may also print in the slice, and they should not disturb the player line.

The third gap is the quiz. `RightAnswersLoadTheSuccessScene` documents the right answers: Choice02 on question one, Choice03 on question two, then Choice03 on question three after a wait. `WrongAnswerLoadsTheFailureScene` only tries Choice01 on question one. I want every wrong choice on every question. Choice01 and Choice03 are wrong on question one, Choice01 and Choice02 on question two, and Choice01 and Choice02 on question three.

To reach a question I need the right answers that come before it. I keep them in one array, `rightAnswers`, holding "click Choice02" and "click Choice03". Taking the first k of them brings the quiz to question k + 1. The success test then reads as that array followed by "wait 4", "click Choice03" and "wait 1". That is the same command sequence it types today, so its slice indices 6 to 10 are unchanged.

In the theory, the six `readDemon` commands fill slices 0 to 5, and the k right answers fill 6 to 5 + k. The wrong click is at 6 + k and the trailing "wait 1" at 7 + k. The assertions follow the existing case: "ChoicesAreOpen=False" in the click's slice, and the next slice starting with "scene 0". With k = 0 and Choice01 this is exactly today's test, kept as its own `InlineData` row.

I also add a sharper negative to each side. A wrong answer must never print "scene 3" anywhere, and the success path must never print "scene 0". Both are meaningful now that `Room` guarantees every command ran.

For question three I only try Choice01 and Choice02, right after question two is answered. The red-text behaviour is specific to the first click on Choice03, and I leave that path to the success test. I also considered adding the question one title to the quiz-opening check, by analogy with "QUESTION TWO". But nothing in the tests shows when that title is printed, so I leave it out rather than guess.

A few comments have to follow. The header describes how `Room` slices its output and must now also mention the count check. The `Play` summary should say that a trailing piece follows the last command, since `Room`'s count depends on it. The dialogue test gets a line noting that its absence checks rest on that guard. The theories use xUnit's `Theory` and `InlineData`, which come from the namespace already imported, and string interpolation. Ranges are already used in the file, so the language version supports it. No other file refers to these tests, so changing the signatures of two test methods breaks nothing.

@@ -3,9 +3,10 @@
  * holding its commands, runs Main until input ends or Quit is called, and checks the slice of
  * output that each command printed. Play puts an unknown word between commands, and the usage line
  * it prints is where the output is split. Room first clicks Start and waits out the caption, so
- * its slices begin inside the room. Console, Input, the Engine lists and some script fields are
- * static and shared, so runs are not parallel and Play clears the flags an earlier run may have
- * left set.
+ * its slices begin inside the room, and it checks that each command got a slice of its own, so a
+ * run that stops reading early fails rather than passing a check that something never printed.
+ * Console, Input, the Engine lists and some script fields are static and shared, so runs are not
+ * parallel and Play clears the flags an earlier run may have left set.
  */
 using System;
 using System.IO;
@@ -25,7 +26,16 @@
     /// </summary>
     static readonly string[] readDemon = { "wait 3", "right 0.6", "wait 1", "return", "wait 1", "return" };
 
-    /// <summary>Returns the output of each command, at its own index; index 0 is the start.</summary>
+    /// <summary>
+    /// The right answers to questions one and two, in order. The first n of them bring the quiz to
+    /// question n + 1. Question three is then answered by clicking Choice03 twice.
+    /// </summary>
+    static readonly string[] rightAnswers = { "click Choice02", "click Choice03" };
+
+    /// <summary>
+    /// Returns the output of each command, at its own index; index 0 is the start, and one
+    /// trailing piece follows the last command read.
+    /// </summary>
     static string[] Play(params string[] commands)
     {
         // Main runs many times in one process, so static flags from an earlier run must be cleared
@@ -42,15 +52,28 @@
         return Regex.Split(output.ToString(), "usage: .*\n");
     }
 
-    /// <summary>Enters the room, then returns the output of each command from index 0.</summary>
-    static string[] Room(params string[] commands) => Play(new[] { "click Start", "wait 6" }.Concat(commands).ToArray())[3..];
+    /// <summary>
+    /// Enters the room, then returns the output of each command from index 0, followed by the
+    /// trailing piece. Fails unless every command was read.
+    /// </summary>
+    static string[] Room(params string[] commands)
+    {
+        var shown = Play(new[] { "click Start", "wait 6" }.Concat(commands).ToArray())[3..];
+        // One slice per command plus the trailing piece. Fewer means input stopped being read, and a
+        // DoesNotContain over the slices would then pass without the commands having run.
+        Assert.Equal(commands.Length + 1, shown.Length);
+        return shown;
+    }
 
     [Fact]
     public void MenuStartsAndQuits()
     {
         Assert.Contains("scene 1", Play("click Start")[1]);
-        // Quit sets the flag, so the loop ends before "click Start" is ever read.
-        Assert.DoesNotContain("scene 1", string.Concat(Play("click Quit", "click Start")));
+        var quit = Play("click Quit", "click Start");
+        // Quit sets the flag, so the loop ends before "click Start" is ever read. Only the start-up
+        // piece and the output of the click remain, with no usage line after the click.
+        Assert.Equal(2, quit.Length);
+        Assert.DoesNotContain("scene 1", string.Concat(quit));
     }
 
     [Fact]
@@ -76,14 +99,19 @@
         Assert.Contains("DemonNPC: shown", shown[2]);
     }
 
-    [Fact]
-    public void ArrowKeysWalkThePlayer()
+    [Theory]
+    [InlineData("up", "1", "(0.0, 3.0)", 0, 3)]
+    [InlineData("down", "0.5", "(0.0, -1.5)", 0, -3)]
+    [InlineData("left", "0.5", "(-1.5, 0.0)", -3, 0)]
+    [InlineData("right", "0.5", "(1.5, 0.0)", 3, 0)]
+    public void ArrowKeysWalkThePlayer(string key, string seconds, string position, int horizontal, int vertical)
     {
-        var shown = Room("up 1", "wait 0.1");
-        // After 50 frames going up, the position stays at y = 3 once the key is released, while
-        // the parameters drop to 0.
-        Assert.Contains("Player: (0.0, 3.0) Horizontal=0 Vertical=3 Magnitude=3", shown[0]);
-        Assert.Contains("Player: (0.0, 3.0) Horizontal=0 Vertical=0 Magnitude=0", shown[1]);
+        // A held key moves the player 3 units a second: 50 frames for 1 s, 25 for 0.5 s. Half a
+        // second left stops at x = -1.5, short of the NPC at -3. Once the key is released the
+        // position stays where it ended, while the parameters drop to 0.
+        var shown = Room($"{key} {seconds}", "wait 0.1");
+        Assert.Contains($"Player: {position} Horizontal={horizontal} Vertical={vertical} Magnitude=3", shown[0]);
+        Assert.Contains($"Player: {position} Horizontal=0 Vertical=0 Magnitude=0", shown[1]);
     }
 
     [Fact]
@@ -112,26 +140,39 @@
     {
         // Second, third, then third again are the right answers. The first click on Choice03 is
         // expected to turn its text red, and the last one to black out and load scene 3.
-        var shown = Room(readDemon.Concat(new[] { "click Choice02", "click Choice03", "wait 4", "click Choice03", "wait 1" }).ToArray());
+        var shown = Room(readDemon.Concat(rightAnswers).Concat(new[] { "wait 4", "click Choice03", "wait 1" }).ToArray());
         Assert.Contains("QuestionTitle: \"QUESTION TWO\"", shown[6]);
         Assert.Contains("QuestionTitle: \"QUESTION THREE\"", shown[7]);
         Assert.Contains("Choice03Text: \"yes, I can do this.", shown[8]);
         Assert.Contains("(red)", shown[8]);
         Assert.Contains("ChoiceBox: ChoicesAreOpen=False\nBlackout: 1", shown[9]);
         Assert.StartsWith("scene 3", shown[10]);
+        Assert.DoesNotContain("scene 0", string.Concat(shown));
     }
 
-    [Fact]
-    public void WrongAnswerLoadsTheFailureScene()
+    [Theory]
+    [InlineData(0, "Choice01")]
+    [InlineData(0, "Choice03")]
+    [InlineData(1, "Choice01")]
+    [InlineData(1, "Choice02")]
+    [InlineData(2, "Choice01")]
+    [InlineData(2, "Choice02")]
+    public void WrongAnswerLoadsTheFailureScene(int rightSoFar, string wrong)
     {
-        var shown = Room(readDemon.Concat(new[] { "click Choice01", "wait 1" }).ToArray());
-        Assert.Contains("ChoicesAreOpen=False", shown[6]);
-        Assert.StartsWith("scene 0", shown[7]);
+        // The right answers given first bring the quiz to the question that is answered wrongly.
+        // The wrong click's slice follows the six of readDemon and those answers.
+        var commands = readDemon.Concat(rightAnswers.Take(rightSoFar)).Concat(new[] { "click " + wrong, "wait 1" });
+        var shown = Room(commands.ToArray());
+        Assert.Contains("ChoicesAreOpen=False", shown[6 + rightSoFar]);
+        Assert.StartsWith("scene 0", shown[7 + rightSoFar]);
+        Assert.DoesNotContain("scene 3", string.Concat(shown));
     }
 
     [Fact]
     public void EndingADialogueOtherwiseOpensNoQuiz()
     {
+        // Room has already checked that every command was read, so the absence of a quiz below is
+        // not for want of output.
         var npc = Room("left 0.6", "return", "return");
         Assert.Contains("DialogueBox: IsOpen=False", npc[2]);
         Assert.DoesNotContain("ChoicesAreOpen", string.Concat(npc));
